The two identifying-info lookups in BaseClassInstances are copies of each other: each builds the same quoted "SELECT … WHERE Pk = ?1 LIMIT 1" query, runs it and takes the first row, differing only in the table and the row type. The "_History" naming rule is buried inside one of them. The property accessors also repeat their own names as string keys, and HistoryInstance re-declares Id and Pk only to forward to the base. Tidy this so the lookup rule lives in one place. Callers, the SQL sent and the results must stay exactly as they are.

Today GetEntityIdentifyingInfo and GetEntityHistoryIdentifyingInfo each carry their own three-line body. Each interpolates a quoted table name into "SELECT * FROM … WHERE Pk = ?1 LIMIT 1", calls dataConnection.Query with the Pk as the only argument and returns FirstOrDefault. The only differences are the generic type, TransactionalEntityInstance or HistoryInstance, and whether "_History" is appended to entityType before quoting. If someone later changes the shape of the lookup, for example the LIMIT or how the Pk is bound, they have to change both copies. Missing one would make the entity and history lookups drift apart quietly.

I want one private generic method that takes the connection, an already-formed table name and the Pk. It quotes the name, runs the query for T and returns the first row or null. Both public methods then become one-line calls. The history one passes entityType plus a named constant for the "_History" suffix, so the naming convention is spelled out once and declared next to the code that uses it. The public signatures stay identical, so the call that feeds ehi and eii into the HistoryAction checks and the business-rule calls that test the history lookup for null keep compiling and get the same objects.

The generic constraint needs care. Query<T> on IDataConnection probably carries whatever constraint the SQLite layer needs, most likely a parameterless constructor and perhaps class. I constrain the helper with where T : TransactionalEntityInstance, new(). A base-class constraint implies class, and any constraint the two concrete types already satisfy through their common base is then also met by T. So the helper compiles against the interface whatever its exact constraint turns out to be, as long as the two existing calls do today. That still has to be checked when building, but it follows from the fact that both current call sites compile.

I consider keeping the SQL text in a single shared string and leaving two Query calls. That would still duplicate the run-and-take-first step and the null semantics. The generic method is the smaller surface and keeps the comment about LIMIT 1 and FirstOrDefault in one spot. That comment moves onto the helper's summary, since the public methods no longer show that logic. The history method keeps its remark about "Order" becoming "Order_History", which stays true because the constant holds exactly "_History".

Two examples. With entityType "Order" and Pk "ABC", the history lookup currently sends SELECT * FROM "Order_History" WHERE Pk = ?1 LIMIT 1 with "ABC" bound, and returns the first HistoryInstance or null. With the helper, entityType + HistoryTableSuffix is "Order_History", QuoteIdentifier produces the same "\"Order_History\"", and the query text, parameter and return are the same. For entityType a"b, the entity lookup quotes it as "a""b" both before and after, because the helper calls the same QuoteIdentifier. A null entityType gives "\"\"" for the entity table and "\"_History\"" for the history table in both versions. Null plus a string concatenates to the suffix alone.

The second duplication is inside the entity classes. Every accessor spells its property name twice, once as the member and once as the value-store key: "Id", "Pk", "HistoryId", "TimeStamp". The comment on Id and Pk already says the property names are also the column names, so those keys must match the names. Using nameof states that directly and keeps the strings from diverging on a rename. The keys come out byte-for-byte the same. ActionString is the exception and keeps the literal "Action", because its key is the column name and not its own property name. The Action enum property shares that key on purpose.

HistoryInstance also overrides Id and Pk with bodies that only call base.Id and base.Pk. They add no attributes and no behaviour. TransactionalEntityInstance already supplies the same overrides, so the history type inherits identical accessors without them. SQLite maps by property name, so Id and Pk are still bound from the query columns, and nobody calls anything different. The IHistory interface, if it declares Id or Pk, is still satisfied by the inherited public members.

One edge worth thinking about is attribute lookup on the mapped properties. The forwarding overrides carry none, and the inherited override in TransactionalEntityInstance carries none either. So the mapping of Id and Pk on HistoryInstance stays the same: plain columns, with HistoryId remaining the only PrimaryKey and AutoIncrement member. The Column("Action") and MaxLength(10) on ActionString and the Ignore on Action are left alone.

A test should pin down that both public lookups still return null for an unknown Pk and the first row for a known one. It should check that the history lookup reads the table named entityType followed by "_History", and that HistoryInstance rows still populate Id, Pk, HistoryId, TimeStamp and the Action enum from the stored string. A quoted table name containing a double quote is worth one case too, to show the helper still routes through QuoteIdentifier.

Nothing outside this class needs touching. Every member other code names keeps its name and type, and the new constant and helper are private. The comment on TransactionalEntityInstance needs a small rewording, because the keys are now written as the property names themselves rather than as separate literals.

@@ -22,20 +22,20 @@
         public class TransactionalEntityInstance : TransactionalEntity
         {
             /// <summary>
-            /// Id and Pk are kept in the base entity's value store under the names "Id" and "Pk".
+            /// Id and Pk are kept in the base entity's value store under their own property names.
             /// The property names also serve as the column names when SQLite maps the query
             /// results.
             /// </summary>
             public override int? Id
             {
-                get { return GetValue<int?>("Id"); }
-                set { SetNewValue(value, "Id"); }
+                get { return GetValue<int?>(nameof(Id)); }
+                set { SetNewValue(value, nameof(Id)); }
             }
 
             public override string Pk
             {
-                get { return GetValue<string>("Pk"); }
-                set { SetNewValue(value, "Pk"); }
+                get { return GetValue<string>(nameof(Pk)); }
+                set { SetNewValue(value, nameof(Pk)); }
             }
 
             /// <summary>
@@ -67,14 +67,14 @@
             [PrimaryKey, AutoIncrement]
             public int HistoryId
             {
-                get { return GetValue<int>("HistoryId"); }
-                set { SetNewValue(value, "HistoryId"); }
+                get { return GetValue<int>(nameof(HistoryId)); }
+                set { SetNewValue(value, nameof(HistoryId)); }
             }
 
             public DateTime? TimeStamp
             {
-                get { return GetValue<DateTime?>("TimeStamp"); }
-                set { SetNewValue(value, "TimeStamp"); }
+                get { return GetValue<DateTime?>(nameof(TimeStamp)); }
+                set { SetNewValue(value, nameof(TimeStamp)); }
             }
 
             /// <summary>
@@ -99,36 +99,35 @@
                 get { return GetEnum<HistoryAction>("Action"); }
                 set { SetEnum("Action", value, false); }
             }
-
-            public override int? Id
-            {
-                get { return base.Id; }
-                set { base.Id = value; }
-            }
-
-            public override string Pk
-            {
-                get { return base.Pk; }
-                set { base.Pk = value; }
-            }
         }
 
         public static TransactionalEntityInstance GetEntityIdentifyingInfo(IDataConnection dataConnection, string entityType, string entityPk)
         {
-            // The table name cannot be a parameter, so it is quoted into the SQL text, while the
-            // Pk goes in as parameter ?1. LIMIT 1 together with FirstOrDefault gives null when no
-            // row matches.
-            var sql = $"SELECT * FROM {QuoteIdentifier(entityType)} WHERE Pk = ?1 LIMIT 1";
-            var result = dataConnection.Query<TransactionalEntityInstance>(sql, entityPk);
-            return result.FirstOrDefault();
+            return QueryFirstByPk<TransactionalEntityInstance>(dataConnection, entityType, entityPk);
         }
 
         public static HistoryInstance GetEntityHistoryIdentifyingInfo(IDataConnection dataConnection, string entityType, string entityPk)
         {
             // The history table name is the entity type with "_History" appended, so Order becomes
             // "Order_History". Only the first row the query returns is used.
-            var sql = $"SELECT * FROM {QuoteIdentifier(entityType + "_History")} WHERE Pk = ?1 LIMIT 1";
-            var result = dataConnection.Query<HistoryInstance>(sql, entityPk);
+            return QueryFirstByPk<HistoryInstance>(dataConnection, entityType + HistoryTableSuffix, entityPk);
+        }
+
+        /// <summary>
+        /// Appended to an entity type to form the name of its history table.
+        /// </summary>
+        private const string HistoryTableSuffix = "_History";
+
+        /// <summary>
+        /// Reads the first row of the given table whose Pk matches. The table name cannot be a
+        /// parameter, so it is quoted into the SQL text, while the Pk goes in as parameter ?1.
+        /// LIMIT 1 together with FirstOrDefault gives null when no row matches.
+        /// </summary>
+        private static T QueryFirstByPk<T>(IDataConnection dataConnection, string tableName, string entityPk)
+            where T : TransactionalEntityInstance, new()
+        {
+            var sql = $"SELECT * FROM {QuoteIdentifier(tableName)} WHERE Pk = ?1 LIMIT 1";
+            var result = dataConnection.Query<T>(sql, entityPk);
             return result.FirstOrDefault();
         }
 
